When the game controller is unplugged or lost in the middle of a session, its last reading stays in place. A stick that was pushed keeps reporting that position, and a button that was held stays pressed. Its press edge against the previous poll also repeats on every later poll, so the robot can keep acting on stale input. Once the controller is lost, it should read as centred with all buttons released until it comes back.

Today `poling` writes X, Y, Z and Rz and the btn/btn_ arrays only after `joystick.Poll()` and the state read succeed. When the device is lost, `Poll` throws and the catch block only tries to acquire the device again. Every public field keeps the value from the last good poll. The axes freeze wherever the stick was, and btn keeps any pressed button. btn_ is also not moved forward. If the last good poll caught a press (btn_ at 0, btn at 128), every failed poll after it still shows that same press edge. Anything that reacts to a change between btn_ and btn would then fire again on each tick for as long as the controller stays away. Probably the drive code fed by these fields turns that into continued motion.

The fix belongs in the catch path. The moment a poll fails, the controller's last reading should stop counting. I reset the fields there: the axes go back to MAXVAL >> 1, the same centre the fields start with. Each button slot from 1 up to the end of btn first copies its current value into btn_ and is then set to 0. Copying into btn_ before clearing means a button that was held when the device vanished reads as released exactly once. On the next failed poll both arrays are 0 and no edge remains. I put this in a small private helper so the catch block stays readable, and the re-acquire attempt still runs afterwards as before. I rejected clearing btn_ directly. That would hide the release from anything watching for edges, and the held button would simply vanish instead of being let go.

Slot 0 is never written by the button loop, because btnCount is incremented before indexing. So I start the reset at 1, matching how the loop and the display code use the array. The `state` field is left alone. The field comment that says the axes sit at 32768 "until a poll succeeds" needs widening so it also says they return there whenever the controller is lost. The catch comment has to explain the reset too. When no controller is attached at all, `joystick` is null and `poling` returns before the try. That path is untouched, so the axes still read 32768 and the buttons 0.

Example: the last good poll read X = 65535 with btn[2] = 128 and btn_[2] = 0, and then the cable is pulled. Under the current lines every later poll leaves X at 65535, btn[2] at 128 and btn_[2] at 0. Under the new lines the first failed poll gives X = 32768, btn_[2] = 128 and btn[2] = 0. The second gives X = 32768 with both btn_[2] and btn[2] at 0. When the device is re-acquired, the next successful poll overwrites everything with live values as before.

A test should make `Poll` fail after a successful reading with a button held and an axis off centre. It should check that all four axes come back to 32768 and that btn_ holds the old value while btn is 0. A second failed poll should leave both arrays at 0.

@@ -14,7 +14,8 @@
 		string deviceName = "";
 		Device joystick;
 		/// <summary>
-		/// Axes start at 32768, half of MAXVAL, until a poll succeeds.
+		/// Axes start at 32768, half of MAXVAL, until a poll succeeds, and return there whenever the
+		/// controller is lost.
 		/// </summary>
 		public int X = MAXVAL >> 1, Y = MAXVAL >> 1, Z = MAXVAL >> 1, Rz = MAXVAL >> 1;
 		/// <summary>
@@ -68,9 +69,22 @@
 				}
 			}
 			catch(Exception) {
-				// The controller was lost; acquiring it again lets a later poll read it once it is
-				// back.
+				// The controller was lost; its last reading no longer holds, so the axes go back to
+				// the centre and every button counts as released. Acquiring it again lets a later
+				// poll read it once it is back.
+				release();
 				try { joystick.Acquire(); } catch(Exception) {}
+			}
+		}
+		/// <summary>
+		/// Centres the axes and releases every stored button, keeping the previous values in btn_
+		/// so that a button held when the controller was lost reads as let go exactly once.
+		/// </summary>
+		void release() {
+			X = Y = Z = Rz = MAXVAL >> 1;
+			for(int i = 1; i < btn.Length; i++) {
+				btn_[i] = btn[i];
+				btn [i] = 0;
 			}
 		}
 	}
